A rack row can only get racks that follow its own heat load, height and flow direction when it is first built with a rack count. Once a row exists, any extra rack has to be built by hand and added to the list, with the row's settings copied over manually. Rows should be able to grow by a given number of racks that take the row's current settings, the same way the sized constructor fills them.

Today the sized constructor is the only code that turns the row's defaults into racks. It sets HeatLoad, FlowDirection and BoundsMax.Y, then loops rackCount times, building each rack from defaultHeatLoad, defaultHeight and defaultFlowDirectionType. After that, Racks is a plain public list. Elsewhere the program adds racks with rackRow.Racks.Add(rack) and creation code copies the row's HeatLoad and FlowDirection onto racks one property at a time. Nothing on the row itself says "give me one more rack like the others". A row built with the parameterless constructor has no racks at all and no direct way to fill itself.

I want a public method on the row that appends a number of racks built from the row's current HeatLoad, FlowDirection and BoundsMax.Y, and returns the new RackCount. I also want the sized constructor to use it instead of its own loop, so the rule for building a default rack lives in one place. Inside the constructor the properties are already set from the arguments before the loop runs, so reading HeatLoad, FlowDirection and BoundsMax.Y there gives the same values as the arguments. I could instead add an overload that takes a rack count with explicit defaults, but that repeats the constructor's parameter list and lets a row hold racks that do not match its own settings. Reading the row's properties keeps them as the one source of truth.

The rack constructor is called today with an int height. The row keeps its height in BoundsMax.Y, so I cast it with (int). In the constructor this gives back exactly defaultHeight, because BoundsMax.Y was just set from it. A row made by the copy constructor can hold a fractional height from the copied row, and then the new racks get the height truncated. I state this in the method's doc comment. A count of zero or less runs the loop zero times and adds nothing, which keeps the constructor's rule that a rackCount of zero or less leaves the list empty. The old `if ( rackCount > 0 )` guard is no longer needed, and the comment above the call stays true. The count defaults to 1 because adding a single rack is the common case.

With the sized constructor, new PelneRenForAutoCADRackRow(2, 2, 300) still yields two racks with heat load 300 and height 2 facing Negative_X, both before and after the change. Calling AddRacks(1) on that row then appends a third rack with heat load 300, height 2 and Negative_X, and returns 3. On a row from the parameterless constructor, AddRacks(2) gives two racks with heat load 1.0, height 1 and Negative_X, and returns 2. Before the change, that row could only be filled with racks built by hand.

Tests should check several things. The constructor's racks keep their heat loads and count. AddRacks uses values changed on the row after construction, for example a new HeatLoad. AddRacks(0) and a negative count leave RackCount unchanged. Each call returns the new RackCount.

@@ -91,12 +91,7 @@
             Racks = new List<PelneRenForAutoCADRack>();
 
 			// A rackCount of zero or less leaves the list empty.
-			if ( rackCount > 0 ) {
-                for ( int i = 0; i < rackCount; i++ ) {
-                    PelneRenForAutoCADRack rack = new PelneRenForAutoCADRack(defaultHeatLoad, defaultHeight, defaultFlowDirectionType);
-                    Racks.Add(rack);
-                }
-            }
+			AddRacks(rackCount);
 
 		}
 		/// <summary>
@@ -122,6 +117,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends count racks built from the row's current HeatLoad, FlowDirection and height in
+		/// BoundsMax.Y, the same defaults the sized constructor gives its racks. The height is
+		/// truncated to a whole number. A count of zero or less adds nothing. Returns the new
+		/// RackCount.
+		/// </summary>
+		public int AddRacks(int count = 1) {
+			for ( int i = 0; i < count; i++ ) {
+				PelneRenForAutoCADRack rack = new PelneRenForAutoCADRack(HeatLoad, (int)BoundsMax.Y, FlowDirection);
+				Racks.Add(rack);
+			}
+
+			return RackCount;
+		}
+
 		public double HeatLoad { get; set; }
         public FlowDirectionType FlowDirection { get; set; }
 
